The type lookups in TDBXADOTable repeat themselves. ToColumnType and ToColumnSize have the same check, cast and failure branch and differ only in the map they read. The statement that builds the SUnexpectedMetaDataType error is written out in full in four places: those two methods, CreateDataColumn and CreateValueType. A change to how an unmapped type is reported has to be made four times, and a missed copy would go unnoticed. Have the lookup rule and the error each stated once. Signatures, returned codes and sizes, and the exception type and message must stay as they are.

ToColumnType and ToColumnSize are the same method written twice. Each calls InitTypeMap, asks a static Hashtable whether it contains the given CLR type, casts the stored value to int if so, and otherwise throws an Exception whose text is loaded from SUnexpectedMetaDataType. The only real difference is whether the table is FTypeMap or FSizeMap. A reader has to compare the two bodies branch by branch to be sure of that, because only a comment in ToColumnSize says they are meant to match.

The error has spread further than the lookup. The same long LoadResString call, with its typeof argument and its resource key string, also sits in the default branches of CreateDataColumn and CreateValueType. That makes four copies of one decision: what this class raises when it meets a type or a code it cannot map. The key is a plain string, so a slip in one copy would still compile and would only show up when that particular branch ran.

I want two small private static members in TDBXADOTable. One takes a map and a CLR type and returns the integer stored there, or fails. The other builds the unexpected-metadata exception. The two public methods then keep only what belongs to them, which is making sure the maps exist and choosing which one to read, while the two switches keep their own default branches and simply share the error.

The order of evaluation matters for the lookup. It is tempting to move the InitTypeMap call into the shared member as well, so that the public methods become one line each. That would break the first call: FTypeMap is null until InitTypeMap has run, and the argument would be read before the shared member had a chance to build anything, so a null table would be passed in. InitTypeMap is also an instance method, which a static member could not call without an instance. So it stays as a separate statement ahead of the lookup in both public methods, and the new summary says that this is the caller's duty.

For the error, I prefer a member that returns the exception to one that throws it. If the member threw, the compiler would not know that a call to it never comes back. Each switch section would then need a break or a return after the call just to satisfy the rule against falling through, and that extra statement would read as though execution could continue. With a returned exception, the throw keyword stays in each default branch, the control flow is as plain as before, and the stack trace from CreateDataColumn or CreateValueType still starts in the method that rejected the input.

Some concrete inputs show that results hold. Today ToColumnType(typeof(int)) builds the maps if needed, finds the key and returns 6; afterwards it builds the maps the same way, passes FTypeMap on and gets 6 back through the same cast. ToColumnSize(typeof(string)) returns 0 now and still returns 0, since the decision rests on ContainsKey and not on the value found. That is worth preserving, because a shortcut that treated a zero as missing would reject string. ToColumnType(typeof(Guid)) throws the unexpected-metadata Exception now and throws the same type with the same text afterwards, only one frame deeper.

The switch paths are just as easy to follow. A value type carrying code 31 has no case in CreateDataColumn, so it reaches the default and raises the error, and it will go on doing so. A column whose TypeCode is Char does the same in CreateValueType. A null Type passed to either lookup still reaches ContainsKey after InitTypeMap, so it still gives the argument exception that Hashtable raises for a null key; I am adding no check of my own there.

Other table classes depend on these members. The data reader table fills its column codes through ToColumnType, and the data table code takes sizes from ToColumnSize and builds its columns with CreateDataColumn. None of those calls needs to alter, because no signature moves. Since the class is partial and is derived from, I keep the new members private so that they cannot hide or be hidden by anything in a subclass. Another part of the class probably does not use either name already, but a build will confirm it.

The comments need a little care. The remark that an unregistered type such as Guid throws instead of yielding a default now belongs with the shared lookup, and it should speak of a value, since it covers sizes as well as codes. The remark in ToColumnSize that it is the same lookup as ToColumnType against FSizeMap stays true, and is now literally so.

A test should pin one known type and one unknown type through each public lookup: 6 for int and 8 for long as a size, 0 for the size of string, and the exception for Guid from both. It should also cover code 31 through CreateDataColumn and a char column through CreateValueType, and assert that all four failures carry the same message. One lookup ought to be the very first use of the maps in the process, because that is the case a wrong ordering of InitTypeMap would break.

@@ -57,19 +57,10 @@
         public int ToColumnType(
                     [System.Runtime.InteropServices.In]
                     Type DataType) {
-            int LResult;
             // The maps are built on first use, so every lookup goes through InitTypeMap; for
             // example typeof(int) yields 6 and typeof(decimal) yields 8.
             InitTypeMap();
-            if (FTypeMap.ContainsKey(DataType)) {
-                LResult = ((int)(FTypeMap[DataType]));
-            }
-            else {
-                // Any type not registered in InitTypeMap, such as Guid, throws rather than
-                // returning a default code.
-                throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SUnexpectedMetaDataType"));
-            }
-            return LResult;
+            return LookupTypeEntry(FTypeMap, DataType);
         }
         
         /// <summary>
@@ -78,17 +69,10 @@
         public int ToColumnSize(
                     [System.Runtime.InteropServices.In]
                     Type DataType) {
-            int LResult;
             // Same lookup as ToColumnType but against FSizeMap: typeof(long) gives 8,
             // typeof(short) gives 2, and typeof(string) gives 0 because it has no fixed size.
             InitTypeMap();
-            if (FSizeMap.ContainsKey(DataType)) {
-                LResult = ((int)(FSizeMap[DataType]));
-            }
-            else {
-                throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SUnexpectedMetaDataType"));
-            }
-            return LResult;
+            return LookupTypeEntry(FSizeMap, DataType);
         }
         
         /// <summary>
@@ -174,7 +158,7 @@
                 // Codes with no case here, including 31, which InitTypeMap assigns to char[],
                 // raise the unexpected-metadata error instead of producing a column.
                 default: {
-                    throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SUnexpectedMetaDataType"));
+                    throw UnexpectedMetaDataType();
                 }
             }
             // The column name comes from ValueType.Name and the caption from DisplayName, which is
@@ -255,12 +239,40 @@
                 // TypeCode values with no case, such as Char, DBNull and Empty, throw the
                 // unexpected-metadata error.
                 default: {
-                    throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SUnexpectedMetaDataType"));
+                    throw UnexpectedMetaDataType();
                 }
             }
             LValueType.Name = Column.ColumnName;
             LValueType.DisplayName = Column.Caption;
             return LValueType;
+        }
+        
+        /// <summary>
+        /// Returns the integer that TypeMap, either FTypeMap or FSizeMap, holds for DataType. The
+        /// caller must run InitTypeMap before reading the map it passes, because both maps are
+        /// null until then.
+        /// </summary>
+        private static int LookupTypeEntry(
+                    System.Collections.Hashtable TypeMap, 
+                    Type DataType) {
+            int LResult;
+            if (TypeMap.ContainsKey(DataType)) {
+                LResult = ((int)(TypeMap[DataType]));
+            }
+            else {
+                // Any type not registered in InitTypeMap, such as Guid, throws rather than
+                // returning a default value.
+                throw UnexpectedMetaDataType();
+            }
+            return LResult;
+        }
+        
+        /// <summary>
+        /// Builds the error for a type or type code that this class cannot map. It returns the
+        /// exception instead of throwing it, so that each caller keeps a visible throw.
+        /// </summary>
+        private static Exception UnexpectedMetaDataType() {
+            return new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SUnexpectedMetaDataType"));
         }
         
         internal void InitTypeMap() {
